In the CylaNo contact form, the letters list loses its place every time a contact is loaded. If I am on a letter far down the list and the same contact is loaded again, by choosing it in the main grid or by picking it from one of the other contact grids, the letter I was on is no longer the current one and I have to find it again. Please keep that letter current after such a reload, wherever it now stands in the list. When a different contact is loaded, or the letter is gone, the list should behave as it does today.

Every run of grid1_Select starts with grid6.Rows.Clear() and later adds one row per letter read for the contact. Clearing the rows discards the current cell of grid6 along with them, and nothing in the method notes beforehand which letter it was. The refill writes pk6, number6, date6 and project6 into each row and then the method ends, so where the grid lands afterwards is left to the control, which probably means the first row.

For a different contact that is right, because the old letter has no business in the new list. For the same contact it is a nuisance. The method does not distinguish the two cases, and SelectInGrid1 leads to the same reload when a row of grid4 or grid5 points to the contact that is already open. ContactsSimple1.Handlers.cs calls grid1_Select, Grid4_Select and Grid5_Select without arguments, so the remedy should sit inside grid1_Select and leave those signatures alone.

The letter has to be remembered by pk and not by row index. The rows are ordered by number, so a letter added with a lower number, or one renumbered in the meantime, shifts the positions. The pk is already stored in the pk6 cell of each row, so reading it just before the clear is enough. It also spares me a comparison of old and new contact: a pk belonging to another contact's letter should simply not occur in the new list, and then nothing is selected. That relies on letter pks being unique across contacts, which the name and the way they are used make very probable.

Making a row current in WinForms needs a cell, and the control refuses a hidden one. SelectInGrid1 deals with this for grid1 by falling back to the first displayed column, or to column 0. I do not want to copy that here, since pk6 is probably hidden and column 0 may be that very column, and grid6 may have no displayed cell at all when it is not on screen. Remembering the column of the current cell together with the pk is simpler: a column that held the current cell a moment ago is a visible one, and the user also returns to the same column. The grid1 fallback stays as it is.

Take a contact with letters of pk 41, 57 and 63 in rows 0, 1 and 2, with the current cell on 57 in the number6 column. Today a reload produces the same three rows, but 57 is not made current again. With the new lines letterPK is "57", the search matches row 1, and the number6 cell of that row becomes current. If a letter with pk 70 and a lower number has appeared in between, 57 sits in row 2 and is found there.

Now take the same starting point but load a contact whose letters are 80 and 81. The search for "57" finds no match and leaves grid6 exactly as the refill left it, which is today's result. The same holds when 57 has been deleted. If grid6 had no current cell, letterPK stays null and the search is skipped; an empty pk6 value becomes an empty string through Convert.ToString and is skipped too. With no current row in grid1 the method still returns right after the clear, so the list is empty and the letter is forgotten.

One consequence needs a check: setting CurrentCell can raise the selection events of grid6 once more after the fill. Filling the grid probably raises them already, so a handler there should cope, but it must not call grid1_Select in turn. The search runs once, after the last row is in, so later additions cannot disturb it.

A test should load a contact with at least three letters, make the middle one current, call the load again and expect the same pk6 value and column. A second case should put a lower-numbered letter ahead of it and expect the row to move with the pk. A third should switch to another contact and expect the same current cell as a fresh load gives.

@@ -2,8 +2,8 @@
  * Event handlers and helpers of the contact form that load a picked contact into the edit fields.
  * A contact chosen in grid1, or reached through the pk in the first cell of grid4 or grid5, is
  * read from contacts by pk; its names, phones, codes, groups and accounting codes go into the
- * boxes, and its letters fill grid6. Key turns nullable pk columns into 0 for the group and
- * account lookups.
+ * boxes, and its letters fill grid6, where the letter that was current stays current if it is
+ * still listed. Key turns nullable pk columns into 0 for the group and account lookups.
  */
 using System;
 using System.Data;
@@ -45,9 +45,18 @@
             }
         }
 
-        /// <summary>Shows the contact selected in grid1 in the fields, so that the next save is an edit, and lists its letters in grid6.</summary>
+        /// <summary>Shows the contact selected in grid1 in the fields, so that the next save is an edit, and lists its letters in grid6, keeping the current letter if it is listed again.</summary>
         private void grid1_Select()
         {
+            // The current letter is noted by pk before the clear drops it; the row index would not
+            // do, as the letters may stand in other rows after the refill.
+            string letterPK = null;
+            int letterColumn = 0;
+            if (grid6.CurrentCell != null)
+            {
+                letterPK = Convert.ToString(grid6["pk6", grid6.CurrentCell.RowIndex].Value);
+                letterColumn = grid6.CurrentCell.ColumnIndex;
+            }
             // grid6 is cleared before the null check, so with no current row the letters list is
             // left empty.
             grid6.Rows.Clear();
@@ -114,12 +123,34 @@
                 // A null projectPK is passed as 0.
                 grid6["project6", i].Value = CommonHelpers.GetProjectName(Convert.ToInt64(dt.Rows[i]["projectPK"] == DBNull.Value ? 0 : dt.Rows[i]["projectPK"]));
             }
+            RestoreCurrentLetter(letterPK, letterColumn);
         }
 
         private static long Key(object value)
         {
             // E.g. DBNull gives 0 and a stored 15 gives 15.
             return value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>Makes the letter with the given pk current again in grid6, in the column it was current in.</summary>
+        private void RestoreCurrentLetter(string letterPK, int column)
+        {
+            // No letter was current before the refill.
+            if (string.IsNullOrEmpty(letterPK))
+            {
+                return;
+            }
+            for (int i = 0; i < grid6.Rows.Count; i++)
+            {
+                // A letter of another contact, or one deleted since, matches no row, and grid6
+                // stays as the refill left it.
+                if (Convert.ToString(grid6["pk6", i].Value) == letterPK)
+                {
+                    // The column held the current cell before, so it is not a hidden one.
+                    grid6.CurrentCell = grid6[column, i];
+                    return;
+                }
+            }
         }
 
         /// <summary>The picked row of grid4 or grid5 opens in grid1 as the current contact.</summary>
